The configuration page can only test one connection at a time and keeps a single outcome, so picking another row throws the last result away, and after a deletion the old message still shows beside a different configuration. A failed test is also displayed with the styling of a success. I want one action that tests every listed configuration, an overview of each one's latest result and time while the page is open, and a message that always belongs to the selected configuration, returns when it is picked again and looks like an error on failure.

The page remembers a connection test in two booleans. ConnectionTested says that some test has finished, and SuccessfullyConnected says how it went. Neither says which configuration was tested, and both the lost result and the stale message follow from that. The page compensates by setting ConnectionTested to false in both RowSelect overloads, which hides the result but also discards it.

Take configurations A and B. Under the present lines I test A and get a success, so the flags are true and true. I pick B and ConnectionTested becomes false. I pick A again and nothing is shown, because the result is gone. To know the state of ten configurations I have to pick, test and remember ten times. With results stored per configuration, picking B shows nothing until B is tested, and picking A again shows its success.

Deletion shows the same flaw from the other side. The comment on Delete admits that ConnectionTested is not reset there, so an earlier message stays on screen while the selection moves to the first remaining row. If A fails its test and is then deleted, the page says "Failed to connect" while B is selected. I could reset the flag in Delete too, but that is a third place to remember, and it still loses information. If the message is looked up for the selected configuration, Delete needs no code of its own for this.

So I replace both flags with a dictionary from configuration to its latest result. A missing entry means not tested, which removes the need for a separate tested flag. Each result holds the success value and the time of the test. The time matters once results outlive a selection, because a success from an hour ago should not read like a fresh one.

For the key I use the configuration's Id and not the object. Delete assigns a newly fetched list to Configurations, and those entries are probably new instances, so a key by reference would lose every result after a deletion. I format the Id into a string, which keeps the dictionary independent of the Id's exact type. An entry for a deleted configuration stays in the dictionary but is harmless, since everything on screen is driven by Configurations or by the selection. It would only matter if the store handed out the same Id again while the page is open, which I consider unlikely.

The test itself becomes a small method that takes a configuration and a token and returns whether it could connect. It keeps the present arguments to TestCredentialsAsync, including "local" and a fresh internal ad hoc context for each call. It also keeps the present rule that any exception from the service counts as a failed connection. That rule matters more for a run over all configurations, because one unreachable database must not stop the rest from being tested.

Around it I put one run method that shows the progress dialog, goes through a list and stores a result after each test. Testing the selected configuration is a run over one item with the title "Testing connection", as now. Testing everything is a run over a copy of Configurations with its own title. Sharing the run means the dialog closes in the same finally block for both. Showing the dialog and reading the token now sit outside the catch, so a fault there would surface and not be reported as a failed database. I think that is more honest, and neither is likely to throw.

I run the tests one after the other. Starting them all together would be quicker when several servers time out, but I would first have to check that the validation service tolerates concurrent calls. Sequential calls ask nothing new of it. The price is that a long list with many dead servers can take a while, so I render after each result and the overview fills in as the run goes on.

Leaving the page should end a run. I read the token once before the loop, check it before each configuration and pass it to each test. If it is cancelled during the third of ten tests, the third is recorded as failed, as a cancelled test is today, and the other seven are not started.

The overview could be another grid column, and that was my first thought. The grid is bound to the Configurations reference, though, and a finished test does not change that reference. Whether the cells would redraw then depends on the grid's own rendering, and forcing a refresh might disturb the selection. A separate card with a small table is drawn by the page itself, so it follows the page's state without that question. It lists every configuration by name with "Connected", "Failed" or "Not tested" and the time of the test, and it appears only once a listed configuration has a result.

The message needs care because it has a close icon. If the same message component stays in place while its result changes, a message that the user closed may well stay closed for the next result. I therefore use the result object as the component's key. A new result, or another configuration's result, gives a new component and so a visible message. The result type is an ordinary class and not a record, so two results with the same outcome and time never count as the same key.

The failure branch passes MessageSeverity.Success today, so "Failed to connect" is drawn like good news. That becomes MessageSeverity.Error. Both texts stay as they are, and the success branch keeps its severity. It belongs with this work because a failure is now shown again each time its row is picked.

The render code uses fixed sequence numbers that have to be unique, and Blazor does best when they rise among siblings. The highest number in use is 128, so the new button and the overview start at 129. The button sits after the existing one inside its own div, where 130 follows 10, and the overview comes last at the root, after 115 and 122, so the order rises in both places. The button is disabled when the list is empty, since there would be nothing to test.

A component test should use a fake validation service that succeeds for A, throws for B and succeeds for C. Testing all should leave the rows reading Connected, Failed and Connected, with three calls made and the dialog hidden once. Picking B should then show the failure with error severity, and picking A should show the success without another call. Deleting B should leave a message that matches the newly selected configuration. A further case should cancel the token during a run and check that no later configuration is tested.

@@ -5,8 +5,9 @@
  * for its Id. Test connection calls the validation service and shows a success or failure message.
  * Delete removes it through the inherited DeleteConfiguration, reloads the list and selects the
  * first remaining entry. The configuration list, repository and cancellation source used here come
- * from IndexBase, and the ConnectionTested and SuccessfullyConnected flags decide which test
- * message is shown.
+ * from IndexBase. All listed configurations can also be tested in one run. The latest result of
+ * each is kept in connectionResults, which feeds the message for the selected configuration and
+ * the overview of all of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -56,24 +57,28 @@
     [Inject]
     private NavigationManager NavigationManager { get; set; }
     /// <summary>
-    /// Set once a test has finished and cleared when a row is picked through either RowSelect
-    /// overload.
-    /// </summary>
-    private bool ConnectionTested = false;
-    /// <summary>
-    /// Read only while ConnectionTested is true, where it chooses between the failure and success
-    /// messages.
-    /// </summary>
-    private bool SuccessfullyConnected = false;
-
-    /// <summary>
-    /// Grid RowSelected handler: takes the row from the event args. Resetting ConnectionTested
-    /// hides the result of a test made against a different configuration.
+    /// Latest test result per configuration, keyed by GetResultKey. A configuration without an
+    /// entry has not been tested since the page was opened.
+    /// </summary>
+    private readonly Dictionary<string, ConnectionResult> connectionResults = new Dictionary<string, ConnectionResult>();
+
+    /// <summary>
+    /// Outcome of one finished test. It is a class and not a record, so two results are never equal
+    /// and each can serve as a render key.
+    /// </summary>
+    private sealed class ConnectionResult
+    {
+        public bool Success { get; init; }
+        public System.DateTime TestedAt { get; init; }
+    }
+
+    /// <summary>
+    /// Grid RowSelected handler: takes the row from the event args. The test message follows by
+    /// itself, because it is looked up for the selected configuration.
     /// </summary>
     private async Task RowSelect(RowSelectEventArgs<WELTADOR9DatabaseConnectorConfiguration> obj)
     {
         selectedConfiguration = obj.Data;
-        ConnectionTested = false;
         // InvokeAsync queues the re-render on the component's dispatcher, so the action card
         // appears for the new selection.
         await InvokeAsync(StateHasChanged);
@@ -86,7 +91,6 @@
     private async Task RowSelect(WELTADOR9DatabaseConnectorConfiguration partner)
     {
         selectedConfiguration = partner;
-        ConnectionTested = false;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -127,6 +131,18 @@
         __builder3.AddAttribute(15, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
         {
             __builder4.AddContent(16, "Add new");
+        }
+        ));
+        __builder3.CloseComponent();
+        __builder3.AddMarkupContent(129, "\r\n            ");
+        __builder3.OpenComponent<Syncfusion.Blazor.Buttons.SfButton>(130);
+        __builder3.AddComponentParameter(131, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<Task>(TestAllConnections)));
+        __builder3.AddComponentParameter(132, "IconCss", "e-icons e-eye");
+        __builder3.AddComponentParameter(133, "title", "Test all connections");
+        __builder3.AddComponentParameter(134, "Disabled", !Configurations.Any());
+        __builder3.AddAttribute(135, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) =>
+        {
+            __builder4.AddContent(136, "Test all connections");
         }
         ));
         __builder3.CloseComponent();
@@ -324,16 +340,19 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
-    // Nothing renders here until a test has finished. After that, SuccessfullyConnected picks
-    // exactly one of the two messages.
-    if(ConnectionTested)
-    {
-        if(!SuccessfullyConnected)
+    // Nothing renders here until the selected configuration has been tested. After that, its latest
+    // result picks exactly one of the two messages. The result is also the key, so a new result
+    // shows again even if the previous message was closed.
+    var selectedResult = GetResult(selectedConfiguration);
+    if(selectedResult != null)
+    {
+        if(!selectedResult.Success)
         {
             __builder.OpenComponent<Syncfusion.Blazor.Notifications.SfMessage>(115);
+            __builder.SetKey(selectedResult);
             __builder.AddComponentParameter(116, "ShowIcon", true);
             __builder.AddComponentParameter(117, "ShowCloseIcon", true);
-            __builder.AddComponentParameter(118, "Severity", Syncfusion.Blazor.Notifications.MessageSeverity.Success);
+            __builder.AddComponentParameter(118, "Severity", Syncfusion.Blazor.Notifications.MessageSeverity.Error);
             __builder.AddComponentParameter(119, "Variant", Syncfusion.Blazor.Notifications.MessageVariant.Filled);
             __builder.AddAttribute(120, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                 __builder2.AddContent(121, "Failed to connect");}
@@ -343,6 +362,7 @@
         else
         {
             __builder.OpenComponent<Syncfusion.Blazor.Notifications.SfMessage>(122);
+            __builder.SetKey(selectedResult);
             __builder.AddComponentParameter(123, "ShowIcon", true);
             __builder.AddComponentParameter(124, "ShowCloseIcon", true);
             __builder.AddComponentParameter(125, "Severity", Syncfusion.Blazor.Notifications.MessageSeverity.Success);
@@ -353,6 +373,49 @@
         __builder.CloseComponent();
         }
     }
+    // The overview appears with the first result. It is a card of its own and not a grid column,
+    // because the grid's DataSource reference does not change when a result comes in.
+    if(Configurations.Any(configuration => GetResult(configuration) != null))
+    {
+        __builder.OpenElement(137, "div");
+        __builder.AddAttribute(138, "class", "card-section");
+        __builder.OpenComponent<Syncfusion.Blazor.Cards.SfCard>(139);
+        __builder.AddAttribute(140, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.OpenComponent<Syncfusion.Blazor.Cards.CardHeader>(141);
+            __builder2.AddComponentParameter(142, "Title", "Connection tests");
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<Syncfusion.Blazor.Cards.CardContent>(143);
+            __builder2.AddAttribute(144, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.OpenElement(145, "table");
+                __builder3.AddAttribute(146, "class", "table");
+                __builder3.AddMarkupContent(147, "<thead><tr><th>Name</th><th>Result</th><th>Tested at</th></tr></thead>");
+                __builder3.OpenElement(148, "tbody");
+                foreach (var configuration in Configurations)
+                {
+                    var result = GetResult(configuration);
+                    __builder3.OpenElement(149, "tr");
+                    __builder3.SetKey(configuration);
+                    __builder3.OpenElement(150, "td");
+                    __builder3.AddContent(151, configuration.Name);
+                    __builder3.CloseElement();
+                    __builder3.OpenElement(152, "td");
+                    __builder3.AddContent(153, result is null ? "Not tested" : result.Success ? "Connected" : "Failed");
+                    __builder3.CloseElement();
+                    __builder3.OpenElement(154, "td");
+                    __builder3.AddContent(155, result?.TestedAt.ToString("HH:mm:ss"));
+                    __builder3.CloseElement();
+                    __builder3.CloseElement();
+                }
+                __builder3.CloseElement();
+                __builder3.CloseElement();
+            }
+            ));
+            __builder2.CloseComponent();
+        }
+        ));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+    }
 }
 
 /// <summary>
@@ -366,7 +429,7 @@
 /// <summary>
 /// Deletes first and reloads afterwards, so the reloaded list no longer holds the removed row. With
 /// three configurations, deleting one leaves two, and the first of those becomes selected.
-/// ConnectionTested is not reset here, so an earlier test message stays on screen.
+/// The test message then shows the result of that configuration, or nothing if it is untested.
 /// </summary>
 private async Task Delete()
 {
@@ -392,32 +455,86 @@
 }
 
 /// <summary>
-/// Shows a progress dialog, tests the selected configuration's credentials and records the outcome
-/// in the two flags. Any exception, cancellation included, counts as a failed connection rather
-/// than escaping the handler.
-/// </summary>
-private async Task TestConnection()
+/// Tests only the selected configuration.
+/// </summary>
+private Task TestConnection()
+{
+    return RunConnectionTests("Testing connection", new[] { selectedConfiguration });
+}
+
+/// <summary>
+/// Tests every listed configuration, whether or not one is selected.
+/// </summary>
+private Task TestAllConnections()
+{
+    return RunConnectionTests("Testing all connections", Configurations.ToList());
+}
+
+/// <summary>
+/// The Id as text. It stays the same when Delete reloads the list, unlike the object reference.
+/// </summary>
+private static string GetResultKey(WELTADOR9DatabaseConnectorConfiguration configuration)
+{
+    return $"{configuration.Id}";
+}
+
+/// <summary>
+/// Latest result for the configuration, or null when it is untested or nothing is selected.
+/// </summary>
+private ConnectionResult GetResult(WELTADOR9DatabaseConnectorConfiguration configuration)
+{
+    if (configuration is null)
+    {
+        return null;
+    }
+    return connectionResults.TryGetValue(GetResultKey(configuration), out var result) ? result : null;
+}
+
+/// <summary>
+/// Tests the credentials of one configuration. Any exception, cancellation included, counts as a
+/// failed connection, so one bad configuration does not end a run over several.
+/// </summary>
+private async Task<bool> CanConnect(WELTADOR9DatabaseConnectorConfiguration configuration, System.Threading.CancellationToken cancellationToken)
 {
     try
     {
-        // The dialog opens before the await, so it covers the whole test.
+        // Passes the fixed name "local" together with a fresh internal ad hoc request context.
+        var response = await this.ConfigurationValidationService.TestCredentialsAsync(configuration, "local", RequestContextFactory.CreateInternalAdHocContext(), cancellationToken);
+        return response.Success;
+    }
+    catch
+    {
+        return false;
+    }
+}
+
+/// <summary>
+/// Tests the given configurations one after the other under a single progress dialog and records a
+/// result for each. Once the page token is cancelled, no further test is started.
+/// </summary>
+private async Task RunConnectionTests(string title, IList<WELTADOR9DatabaseConnectorConfiguration> configurations)
+{
+    try
+    {
+        // The dialog opens before the first await, so it covers the whole run.
         UiService.ShowProgressDialog(new ProgressDialogOptions()
         {
-            Title = "Testing connection"
+            Title = title
         });
 
-        // Passes the fixed name "local" together with a fresh internal ad hoc request context, and
-        // the page token so the test can be cancelled.
-        var response = await this.ConfigurationValidationService.TestCredentialsAsync(selectedConfiguration, "local", RequestContextFactory.CreateInternalAdHocContext(), this.cts.Token);
-
-        SuccessfullyConnected = response.Success;
-        // Set only after the result is stored, so the message always reflects this test's outcome.
-        ConnectionTested = true;
-    }
-    catch
-    {
-        SuccessfullyConnected = false;
-        ConnectionTested = true;
+        var cancellationToken = this.cts.Token;
+        foreach (var configuration in configurations)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            var success = await CanConnect(configuration, cancellationToken);
+            connectionResults[GetResultKey(configuration)] = new ConnectionResult { Success = success, TestedAt = System.DateTime.Now };
+            // Renders after every test, so the overview fills in while the run goes on.
+            StateHasChanged();
+        }
     }
     finally
     {
